The XML helpers always take the root element name from the type. A list of numbers is therefore written under the serializer's default name, and a document with the same content under another root name cannot be read: the caller just gets null. Let callers optionally say what the root element is called, both when serializing and when deserializing from text or from a reader. Only the root's name should change, so any namespace the type declares for its root must still apply. Existing calls must behave exactly as they do today, and failures must still be swallowed.

Today every path through these helpers builds its serializer from a type alone. SerializeObject uses new XmlSerializer(obj.GetType()), and the string and XmlReader versions of DeserializeObject use new XmlSerializer(typeof(T)). With nothing but a type, the root element name is fixed: it comes from the type's root attribute if there is one, or else from the name the serializer derives. The caller has no way to say otherwise.

That matters most for collections, because nobody can put a root attribute on List<T>. The serializer calls such a root ArrayOf followed by the item name. The program does read lists this way: the preferences code deserializes a List<Accomodation> from stored text. That works as long as the text was written with the default name, but a list that arrives under any other root name is out of reach.

Take DeserializeObject<List<int>> with the text <Numbers><int>1</int><int>2</int></Numbers>. Under the present lines the serializer expects ArrayOfInt, finds Numbers and throws. As the comment at the top of the file says, every failure is swallowed and deserializing yields default(T), so the caller receives null. With the new overload and "Numbers" as the second argument, the same text gives a list holding 1 and 2.

Writing has the mirror problem. SerializeObject on a List<int> holding 1 and 2 gives a document whose root is ArrayOfInt. Passing "Numbers" gives the root Numbers with the same two int elements inside. The item elements keep their names, since the option is about the root and nothing below it.

I want this as overloads and not as an optional parameter on the existing methods. An optional parameter would change the signatures, so assemblies already built against the one-argument forms would have to be rebuilt. With overloads the one-argument forms stay and pass null through, and a call such as SerializeObject<ReservationDetail>(oDetail) compiles and resolves as before.

Null or empty then has to mean that the type decides. CreateSerializer handles that first and returns new XmlSerializer(type), which is the very constructor used now. Existing callers therefore get the same root name, the same content and the same failures. Treating an empty string like null is also the sensible reading, because an element cannot have an empty name.

The obvious way to rename a root is to hand the serializer a new XmlRootAttribute carrying the name. The trap is that this attribute replaces the one on the type as a whole. A class marked with a root namespace of urn:orders would silently lose it, and its documents would then be written or expected without a namespace. That is a worse surprise than the missing option.

So I start from the type's own attribute, which new XmlAttributes(type).XmlRoot supplies, and set only ElementName on it. Reflection hands out a fresh attribute instance on each request, so changing it does not affect the type or the default serializer. When the type has no root attribute, as with List<int>, an empty XmlRootAttribute is the starting point. For the urn:orders class, asking for Order gives an Order root still in urn:orders.

The second trap is cost. XmlSerializer reuses its generated code for the constructor that takes only a type, but not for the one that takes a root attribute. On runtimes that generate an assembly for each serializer, every such call would leave another one loaded for the life of the process. A helper called repeatedly, perhaps once per screen or per response, must not do that, so keeping these serializers is part of the feature and not an optimisation to add later.

The store is a dictionary keyed by the type and the root name together. Both parts are needed: List<int> may be read under two names, and one name may serve two types. The methods are static and may be reached from several threads, so lookup and creation sit under a lock. The serializer itself is safe to share once built, so the lock does not need to cover the actual reading or writing. Entries are never dropped, which is fine while root names are a handful of constants; names taken from arbitrary input would make it grow, and the comment on the field says so.

Failure handling should not shift. CreateSerializer is called exactly where the constructors are called now, inside the try blocks, so a type the serializer rejects still ends in an empty string or default(T). If construction throws, nothing is stored, because the entry is added only afterwards. A null obj still throws at obj.GetType(), before the helper is entered, and still ends as an empty string.

For readers, the version with a root name takes an XmlReader and closes it just as the existing one does. I do not plan a twin for XmlTextReader: it derives from XmlReader, so it can be passed to the same overload, and a second copy would only be more code to keep in step. The comment on the XmlTextReader version should say this, since someone looking there for the option would otherwise wonder. The remark about closing in finally has to move to the overload that really holds that block, while the short form only promises the effect.

There are limits worth stating plainly. The name must match exactly, so "numbers" does not read a Numbers document and gives null like any other mismatch. The option does not supply a namespace either: if the document's root is in a namespace that the type does not declare, reading still fails. Both follow from changing the name alone, and a namespace option can be considered separately if it is ever needed.

A test should pin down the round trip first: a List<int> of 1 and 2 written as Numbers and read back as Numbers gives the same values, while reading that text without a name gives null. It should check that a class with a root namespace keeps it under a new name, and that null and an empty name both give the same text as the one-argument call. For readers, it should check that the reader is closed after a successful read and after a mismatch. Finally, reading one type under two different names in turn guards the key of the store.

@@ -3,7 +3,8 @@
  * a memory stream, decodes it and strips a leading byte order mark. Every serialize or deserialize
  * failure is swallowed: serializing yields an empty string, and deserializing yields default(T),
  * which is null for reference types. The reader-based overloads close the reader they are given,
- * whether or not deserialization succeeds.
+ * whether or not deserialization succeeds. Serializing and deserializing can also be given a root
+ * element name, which replaces the name the type would give its root and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,23 @@
 {
     public class SerializationHelper
     {
+        // XmlSerializer does not reuse its generated code when it is given a root attribute, so
+        // those serializers are kept here, by type and root name. Entries are never removed, so
+        // root names should be a small fixed set and not arbitrary input.
+        private static readonly Dictionary<Tuple<Type, string>, XmlSerializer> NamedRootSerializers =
+            new Dictionary<Tuple<Type, string>, XmlSerializer>();
+
         public static string SerializeObject<T>(T obj)
+        {
+            return SerializeObject<T>(obj, null);
+        }
+
+        /// <summary>
+        /// Writes obj with sRootName as the name of the root element. Null or empty keeps the name
+        /// the type would have. For example, a List of int with "Numbers" gives a Numbers element
+        /// where the default is ArrayOfInt.
+        /// </summary>
+        public static string SerializeObject<T>(T obj, string sRootName)
         {
             string sXml = "";
 
@@ -25,7 +42,7 @@
                 // The serializer is built from the runtime type, not T, so a derived object is
                 // written with its own members. A null obj throws here, and the catch turns that
                 // into an empty string.
-                XmlSerializer xs = new XmlSerializer(obj.GetType());
+                XmlSerializer xs = CreateSerializer(obj.GetType(), sRootName);
 
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
@@ -60,13 +77,53 @@
             return xml;
         }
 
+        /// <summary>
+        /// Returns the serializer for the type, using sRootName for the root element unless it is
+        /// null or empty. Throws what XmlSerializer throws, so call it inside the try block.
+        /// </summary>
+        private static XmlSerializer CreateSerializer(Type type, string sRootName)
+        {
+            if (string.IsNullOrEmpty(sRootName))
+            {
+                return new XmlSerializer(type);
+            }
+
+            Tuple<Type, string> key = Tuple.Create(type, sRootName);
+
+            lock (NamedRootSerializers)
+            {
+                XmlSerializer xs;
+                if (!NamedRootSerializers.TryGetValue(key, out xs))
+                {
+                    // The attribute passed to XmlSerializer replaces the type's own one entirely.
+                    // Starting from the type's own keeps its namespace and other settings.
+                    XmlRootAttribute root = new XmlAttributes(type).XmlRoot ?? new XmlRootAttribute();
+                    root.ElementName = sRootName;
+
+                    xs = new XmlSerializer(type, root);
+                    NamedRootSerializers.Add(key, xs);
+                }
+
+                return xs;
+            }
+        }
+
         public static T DeserializeObject<T>(string sXml)
         {
+            return DeserializeObject<T>(sXml, null);
+        }
+
+        /// <summary>
+        /// Reads a document whose root element is called sRootName. Null or empty expects the name
+        /// the type would have. The match is case-sensitive.
+        /// </summary>
+        public static T DeserializeObject<T>(string sXml, string sRootName)
+        {
             T value = default(T);
 
             try
             {
-                XmlSerializer deserializer = new XmlSerializer(typeof(T));
+                XmlSerializer deserializer = CreateSerializer(typeof(T), sRootName);
                 using (StringReader sr = new StringReader(sXml))
                 {
                     value = (T)deserializer.Deserialize(sr);
@@ -78,16 +135,26 @@
         }
 
         /// <summary>
-        /// The reader is closed in finally, so callers cannot read further from it after this
-        /// returns.
+        /// The reader is closed whether or not this succeeds, so callers cannot read further from
+        /// it afterwards.
         /// </summary>
         public static T DeserializeObject<T>(XmlReader xrXmlReader)
         {
+            return DeserializeObject<T>(xrXmlReader, null);
+        }
+
+        /// <summary>
+        /// Reads a document whose root element is called sRootName. Null or empty expects the name
+        /// the type would have. The reader is closed in finally, so callers cannot read further
+        /// from it after this returns.
+        /// </summary>
+        public static T DeserializeObject<T>(XmlReader xrXmlReader, string sRootName)
+        {
             T value = default(T);
 
             try
             {
-                XmlSerializer deserializer = new XmlSerializer(typeof(T));
+                XmlSerializer deserializer = CreateSerializer(typeof(T), sRootName);
                 value = (T)deserializer.Deserialize(xrXmlReader);
             }
             catch
@@ -103,7 +170,8 @@
 
         /// <summary>
         /// Overload resolution picks this version when the argument's static type is XmlTextReader.
-        /// It behaves the same as the XmlReader version, including closing the reader.
+        /// It behaves the same as the XmlReader version, including closing the reader. To give a
+        /// root element name, pass the XmlTextReader to the XmlReader version that takes one.
         /// </summary>
         public static T DeserializeObject<T>(XmlTextReader xrXmlTextReader)
         {
